Entries picked from a superbill, a patient's diagnosis history or a procedure list cannot be turned into complete charge-capture values today. The mapped value carries no applied date, and its display order is the one from the source, or -1 for a list procedure, so picks do not line up with what is already on the capture. Callers should be able to convert a selection of such entries for a given applied date, numbered consecutively from a position they choose and each with its own new id. The existing conversions must keep giving what they give now.

The four conversions that matter here take something a user picks and turn it into a value for a charge capture: a superbill diagnosis, a history diagnosis, a superbill procedure and a list procedure. None of them has anywhere to put the day on which the pick applies. The superbill diagnosis passes only FullDescription, Code9, Code10 and DisplayOrder. The history one adds a new Guid in front of the same kind of data. The superbill procedure passes ProcedureUid, the procedure's name and DisplayOrder, and the list procedure passes a new Guid, its uid, its name and -1.

The second gap is position. DisplayOrder on a superbill entry says where the entry stands on that superbill, and on a history entry where it stands in the history. Neither says where it belongs on the capture the user is filling in. A list procedure has no position at all, hence the -1, so two procedures picked from a list come out tied with each other.

Both missing facts belong to the moment of picking, not to the source object. The mapper cannot find them by reading another property; the caller has to hand them over. The interface form of Map takes a single argument, so these conversions need a separate entry point that accepts the applied date and the position.

I name that entry point MapApplied and give it one overload per source type. I prefer a distinct name to a longer Map overload because the one-argument Map methods serve the ITypeMapper contract, and whatever resolves mappings probably goes through that interface. A different name leaves that surface alone and tells a reader at the call site that the result is dated.

The other route would be to change the existing mappings, for instance by stamping today's date on them. I reject it. Charges are often entered after the visit, so today's date would be a plausible-looking wrong answer, and present callers, who may only want to display a list, would start to receive a date they never asked for. So the current Map bodies stay as they are, including the -1.

MapApplied takes a sequence, not a single entry. Numbering is a property of the whole selection: if each call handled one item, every caller would have to keep a counter and remember to advance it. With a sequence the caller gives the first display order, and the mapper counts up from there in the order in which the entries arrive. A single pick is just a one-element array.

The counting is the same for all four types, so it lives in one private generic helper, MapInOrder, which receives the entries, the first position and a function that builds a value from an entry and its position. Each overload then states only which properties feed which constructor argument. That keeps the differences visible, such as FullDescription for a superbill diagnosis against CodeDescription for a history one.

Take a superbill diagnosis with DisplayOrder 12 and Code10 "J45.909". Today Map gives a value with order 12, built without an id or an applied date. Suppose the capture already holds diagnoses in positions 1 to 3, and the caller passes that diagnosis with 5 March 2024 and a first display order of 4. The new result is a list with one value: a new Guid, the same description and codes, order 4 and 5 March 2024.

For list procedures, take two entries named "Office visit" and "Spirometry". Mapped one by one today, both have display order -1 and no date. Passed together with a first display order of 4, they come out as 4 and 5, both carrying the given date, each with its own Guid next to its ProcedureUid. If the caller passes them the other way round, the numbers follow the new order, because I do not sort by anything.

Null handling follows the rule the class already states: a null source gives null, and here the source is the sequence. An empty sequence gives an empty list. A null entry inside the sequence is skipped before numbering, so a selection of entry, null, entry starting at 4 yields 4 and 5, not 4 and 6 with a hole. Returning a null element instead would only push a check onto whoever adds the values to the capture.

Laziness would be a trap. If the helper returned the bare LINQ query, each pass over it would call Guid.NewGuid again, and the ids seen while saving could differ from those shown to the user. Calling ToList inside the helper fixes the ids once per call. Two separate calls with the same entries still give different ids, which matches what the history and list mappings do now.

The new methods depend on the value constructors that accept an applied date: for a diagnosis the id, description, codes, order and date, and for a procedure the id, procedure uid, order, date and name. The mappings of stored rows probably establish those shapes already. The build settles whether a DateTime and an int fit them. I take the position and date exactly as given, with no range check, since the file shows no rule about valid positions.

The comments need some care too. The header sums up where ids come from, and superbill diagnoses get a fresh one only on the new path, so it should say so. The class summary promises null for a null source, and I extend it to state what happens with sequences. The summaries on the four existing Map methods stay true, because those methods do not change.

Tests should pin down, for each of the four types, that the date is the one passed in, that orders run consecutively from the first position whatever the source's own DisplayOrder says, and that ids are non-empty and distinct. One test should cover a null entry in the middle, one a null sequence, and one should enumerate a result twice and compare ids. A last check on the old path is worthwhile: a list procedure through Map still has order -1.

@@ -5,7 +5,10 @@
  * through the ITypeMapper interface for that source type. The others are public methods. The
  * entity mapping builds its patient, diagnosis and procedure parts by mapping to those value
  * types. Stored rows keep their stored uid, command items keep a supplied id or get a new Guid,
- * and history and list entries always get a new Guid.
+ * and history and list entries always get a new Guid. The MapApplied methods turn a selection of
+ * superbill, history or list entries into values for one charge capture: each value gets a new
+ * Guid, the applied date given by the caller and a display order counted from the caller's first
+ * position.
  */
 using System;
 using System.Collections;
@@ -22,7 +25,9 @@
 {
     /// <summary>
     /// Every mapping returns null for a null source and otherwise builds a new value, holding no
-    /// state between calls.
+    /// state between calls. The MapApplied methods follow the same rule for a whole selection: a
+    /// null sequence gives null, an empty one gives an empty list, and null entries are skipped
+    /// without using up a display order.
     /// </summary>
     public class ChargeCaptureMapper : ITypeMapper<SuperbillDiagnosis, DiagnosisValue>,
         ITypeMapper<Commands.ChargeCaptureCommand.ChargeCaptureDiagnosis, DiagnosisValue>,
@@ -45,6 +50,28 @@
             return source == null
                 ? null
                 : new DiagnosisValue(source.FullDescription, source.Code9, source.Code10, source.DisplayOrder);
+        }
+
+        /// <summary>
+        /// Maps diagnoses picked from a superbill to values that can go on a charge capture. The
+        /// display order on the superbill is not used, because it describes the superbill and not
+        /// the capture. The picks are numbered from firstDisplayOrder in the order given.
+        /// </summary>
+        public IList<DiagnosisValue> MapApplied(
+            IEnumerable<SuperbillDiagnosis> sources,
+            DateTime dateApplied,
+            int firstDisplayOrder)
+        {
+            return MapInOrder(
+                sources,
+                firstDisplayOrder,
+                (source, displayOrder) => new DiagnosisValue(
+                    Guid.NewGuid(),
+                    source.FullDescription,
+                    source.Code9,
+                    source.Code10,
+                    displayOrder,
+                    dateApplied));
         }
 
         /// <summary>
@@ -90,6 +117,28 @@
         }
 
         /// <summary>
+        /// Maps diagnoses picked from a patient's history to values that can go on a charge
+        /// capture. The position in the history is replaced by one counted from firstDisplayOrder,
+        /// and every value carries the given applied date.
+        /// </summary>
+        public IList<DiagnosisValue> MapApplied(
+            IEnumerable<ChargeCapturePatientDiagnosisHistory> sources,
+            DateTime dateApplied,
+            int firstDisplayOrder)
+        {
+            return MapInOrder(
+                sources,
+                firstDisplayOrder,
+                (source, displayOrder) => new DiagnosisValue(
+                    Guid.NewGuid(),
+                    source.CodeDescription,
+                    source.Code9,
+                    source.Code10,
+                    displayOrder,
+                    dateApplied));
+        }
+
+        /// <summary>
         /// A stored diagnosis keeps its own uid and applied date, so the value refers back to the
         /// saved row.
         /// </summary>
@@ -172,6 +221,27 @@
         }
 
         /// <summary>
+        /// Maps procedures picked from a superbill to values that can go on a charge capture. Each
+        /// value gets its own new Guid next to the procedure's uid, and the display order on the
+        /// superbill is replaced by one counted from firstDisplayOrder.
+        /// </summary>
+        public IList<ProcedureValue> MapApplied(
+            IEnumerable<SuperbillProcedure> sources,
+            DateTime dateApplied,
+            int firstDisplayOrder)
+        {
+            return MapInOrder(
+                sources,
+                firstDisplayOrder,
+                (source, displayOrder) => new ProcedureValue(
+                    Guid.NewGuid(),
+                    source.ProcedureUid,
+                    displayOrder,
+                    dateApplied,
+                    source.Procedure.Name));
+        }
+
+        /// <summary>
         /// A list entry always gets a new Guid alongside its procedure uid and name, with a display
         /// order of -1.
         /// </summary>
@@ -184,6 +254,27 @@
                     source.ProcedureUid,
                     source.Name,
                     -1);
+        }
+
+        /// <summary>
+        /// Maps procedures picked from a list to values that can go on a charge capture. A list
+        /// entry has no position of its own, so the picks are numbered from firstDisplayOrder in
+        /// the order given instead of all sharing -1.
+        /// </summary>
+        public IList<ProcedureValue> MapApplied(
+            IEnumerable<ListProcedure> sources,
+            DateTime dateApplied,
+            int firstDisplayOrder)
+        {
+            return MapInOrder(
+                sources,
+                firstDisplayOrder,
+                (source, displayOrder) => new ProcedureValue(
+                    Guid.NewGuid(),
+                    source.ProcedureUid,
+                    displayOrder,
+                    dateApplied,
+                    source.Name));
         }
 
         /// <summary>
@@ -215,5 +306,25 @@
                     source.Name,
                     source.ServiceSiteUid);
         }
+
+        /// <summary>
+        /// Builds one value per entry and hands each its consecutive display order. Null entries
+        /// are dropped before counting, so they leave no gap. The result is a finished list, not a
+        /// lazy query, because the values take new Guids that must not change when the result is
+        /// read a second time.
+        /// </summary>
+        private static IList<TValue> MapInOrder<TSource, TValue>(
+            IEnumerable<TSource> sources,
+            int firstDisplayOrder,
+            Func<TSource, int, TValue> map)
+            where TSource : class
+        {
+            return sources == null
+                ? null
+                : sources
+                    .Where(source => source != null)
+                    .Select((source, index) => map(source, firstDisplayOrder + index))
+                    .ToList();
+        }
     }
 }
